One pipeline instance can't safely run a program more than once. A second Start on the same instance reports every output line twice and can report a normal exit as a stop. Its start report also carries the last line of the previous run. A failed launch leaves the instance looking busy. Changing the ID never reaches the reports.

It should be possible to run one program after another on the same instance, each with clean, single reports under the current ID. Starting while a run is active should be refused, and Close should let a later Start work.

The pipeline class keeps a single Process object in the process field for its whole life. Start fills in StartInfo on that object, adds p_OutputDataReceived, p_ErrorDataReceived and pro_Exited to its events, and calls process.Start(). The instance executeConsole and Close work on the same field. This is fine for one run per instance. It falls apart as soon as a caller keeps a pipeline and launches the converter again, which is a natural thing to want for a list of conversions.

The first cause is the subscription. Every Start adds the three handlers again with +=, and nothing ever removes them. Suppose Start("a.wav a.mp3") finishes and then Start("b.wav b.mp3") is called on the same instance. Each stdout line of the second run then reaches p_OutputDataReceived twice and is reported twice with state 2. Each stderr line is reported twice with state -1. pro_Exited also runs twice: the first call reports 0 and sets isQuit, and the second stays silent only because isQuit is already true. A third run would triple everything. On top of that, whether the same Process object can begin asynchronous reading a second time depends on how Process.Start resets its internal reader state, and I would rather not rely on that.

The second cause is the stop flag. Stop sets stop to true before Kill, and Start clears it only after BeginErrorReadLine. After a stopped run, the flag stays true until the next launch has already happened. A short program started next can exit, and pro_Exited can run on a pool thread before Start reaches the line that clears the flag. That exit is then reported as 3 although nobody stopped it. The flag has to be cleared before the launch.

The third cause is the shared report object. Start sets only _State before reporting state 1, so the start report of the second run still carries the last _Text of the first run. The _Id setter changes only the id field, and pipeline_E._Id was set once in the constructor. An instance that is reused for another list item therefore keeps reporting the old ID. Its own comment says as much.

The fourth is the failure path. When process.Start() throws, for example because the executable is missing, the catch block reports -2 and returns false but leaves isQuit false. No Exited event will ever arrive to set it back. Nothing uses that today, but once isQuit decides whether a new run may begin, the instance would be stuck after one failed launch.

The fix that the code suggests most directly is to unsubscribe before subscribing again and keep the one Process object. I prefer to give every run a fresh Process object. A new object has no earlier subscriptions and no leftover reader state. It also gives the handlers a clean test: the sender of Process events is the Process itself, so a handler can compare sender with the process field and drop anything from an object that has since been replaced. So I am adding a small private helper that detaches the three handlers from the current object, closes it and puts a new Process in the field. Start, the instance executeConsole and Close all go through it.

Start now begins by refusing a new run while the previous one is active. isQuit already tracks exactly that: it is false from the start of Start until the exit report or a failed launch. If it is false, Start returns false and reports nothing. I considered reporting -2 there. But that report would go out under the running item's ID in the middle of its conversion, and handlers would take it as a failure of the run that is actually working. After the guard, Start clears isQuit and stop before anything else, renews the process, copies id into pipeline_E._Id, empties _Text, and only then reports state 1. The StartInfo setup and the subscriptions below stay as they are and now apply to the fresh object. The line that cleared stop after the launch goes away. The catch block sets isQuit back to true, so a failed launch ends the run as far as the instance is concerned. Taking the earlier example again, the second Start now reports state 1 with empty text and the current ID, each line once with 2 or -1, and one 0 at the end.

The output and error handlers gain the sender test. For stdout it joins the existing null check, so an end-of-stream null and a line from a stale object are both dropped. For stderr the test comes before the lock. The end-of-stream null of the current process is still reported as -1 with empty text, as the existing comment describes. Detaching the handlers already stops most stale events. The test covers callbacks that were already queued on the pool when the object was replaced.

pro_Exited needs the most care. Today it calls WaitForExit on the field, not on the sender. If the field had been replaced, it would wait on the wrong process, and it would then set isQuit to true under a new run and swallow that run's exit report. It now takes the sender and leaves at once unless the sender is the current object. It waits on the sender. It checks again afterwards, because Close or executeConsole on the UI thread can replace the object during the wait. WaitForExit on an object that was closed meanwhile throws InvalidOperationException. This handler runs on a pool thread where an unhandled exception would end the program, so that exception is caught and the handler returns. The choice between 3 and 0 and the single report stay as they are, and the isQuit comment now names Close as another way a run ends.

Close changes meaning a little. It used to call process.Close() and nothing else, so an active run stayed marked as active. With the new guard, Start would then refuse forever. Close now renews the process and sets isQuit to true. No further report of that run is made, the child program itself is not killed, and a later Start launches a new run. Stop after Close still throws InvalidOperationException from Kill, as it did before, because the fresh object has no process associated with it.

The instance executeConsole gets the same treatment. It used to reuse the field, and the object still had Start's handlers and EnableRaisingEvents attached. If it were called during an active run, it would take over the object the run depended on. It now returns its existing failure value "null" while a run is active, and otherwise renews the process before setting StartInfo. Its finally block still closes the object it used, and its comment now says that. The static executeConsole and run overloads already use their own Process objects and stay as they are, so the calls that pass an ffmpeg path and parameters keep their behaviour.

I am also making the fix for _Id explicit. The ID is copied into the report at each Start, so a change through _Id takes effect on the next run and never in the middle of one. I am adding a read-only _IsRunning that exposes !isQuit, so a caller can tell when the instance is free again without waiting for a refused Start.

A test should run a short program twice on one instance and count exactly one state-1 report, one report per line and one final 0 per run. It should call Start during an active run and see false with no report. It should stop a run, start a fast program and see 0 rather than 3. It should start a missing executable, see -2, and then start a valid one successfully. It should change _Id between runs and see the new value from the second state-1 report on. It should call Close during a run and then Start again without getting stuck.

@@ -53,11 +53,17 @@
         //转换进程ID,与主程序列表项对应
         private int id;
         /// <summary>
-        /// Changing _Id after construction does not reach pipeline_E, so reports keep carrying the
-        /// ID given to the constructor.
+        /// The ID is copied into pipeline_E at each Start, so a change made through _Id takes
+        /// effect from the next run; the reports of a run already started keep its old ID.
         /// </summary>
         public int _Id
         { set { id = value; } get { return id; } }
+        /// <summary>
+        /// True from Start until the run's exit has been reported, its launch has failed or Close
+        /// has been called. While it is true, Start and executeConsole refuse a new run.
+        /// </summary>
+        public bool _IsRunning
+        { get { return !isQuit; } }
         //是否停止
         private bool stop = false;
         //状态变量
@@ -84,12 +90,27 @@
         /// <returns>进程启动情况</returns>
         public bool Start(string CommandLine)
         {
+            // One run at a time: while the previous run has not ended, the call is refused with
+            // false and nothing is reported, so its reports are not mixed with a new run's.
+            if (!isQuit)
+            {
+                return false;
+            }
             //设置状态
             try
             {
-                // isQuit false lets pro_Exited report the exit. State 1 is reported before the
-                // launch, so handlers see it even when the launch then fails with -2.
+                // isQuit false lets pro_Exited report the exit. stop is cleared before the launch,
+                // because a short program can exit before Start returns, and a Stop from the
+                // previous run must not turn that exit into 3.
                 isQuit = false;
+                stop = false;
+                // Each run gets a fresh process object, so the handlers below are attached once per
+                // process and events of an earlier run cannot reach this one. State 1 is reported
+                // before the launch, so handlers see it even when the launch then fails with -2;
+                // its text is empty and it carries the current _Id.
+                RenewProcess();
+                pipeline_E._Id = id;
+                pipeline_E._Text = "";
                 //MainFrom “转换任务开始”
                 pipeline_E._State = 1;
                 Schedule(this, pipeline_E);//调用委托函数   
@@ -136,17 +157,13 @@
                     Schedule(this, pipeline_E);
                     return started;
                 }
-                // stop is cleared only after a successful launch, so a later Kill through Stop
-                // turns the exit state into 3.
-                stop = false;
-
-
                 return started;
             }
             catch (System.Exception)
             {
                 // Launch errors, such as a missing executable, are reported as -2, and the caller
-                // gets false.
+                // gets false. The run counts as ended, so the pipeline can be started again.
+                isQuit = true;
                 pipeline_E._State = -2;
                 Schedule(this, pipeline_E);
                 return false;
@@ -160,11 +177,17 @@
         /// <returns></returns>
         public string executeConsole(string CommandLine)
         {
-            // Runs the lame program on this instance's process object to completion and returns
-            // stdout followed by stderr. The literal "null" is returned if the process does not
-            // start or an error occurs. The finally block closes the same process object that
-            // Start uses.
+            // Runs the lame program to completion on a fresh process object of this instance and
+            // returns stdout followed by stderr. The literal "null" is returned if the process
+            // does not start, an error occurs, or a run launched by Start is still active; in the
+            // last case that run is left untouched. The finally block closes the process object
+            // used here, and the next Start or call creates its own.
             string returnMsg = "null";
+            if (!isQuit)
+            {
+                return returnMsg;
+            }
+            RenewProcess();
             //获取控制台进程启动信息
             process.StartInfo.FileName = lame;
             process.StartInfo.Arguments = CommandLine;
@@ -222,8 +245,9 @@
 
 
 
-            // A null Data marks the end of stdout and is not reported.
-            if (e.Data != null)
+            // A null Data marks the end of stdout and is not reported, and neither is a line from
+            // a process object that has since been replaced or closed.
+            if (e.Data != null && object.ReferenceEquals(sender, process))
             {
                 try
                 {
@@ -249,7 +273,12 @@
         {
 
             // Unlike stdout, the end-of-stream null is still reported, as state -1 with empty
-            // text. Handlers therefore get one extra -1 report when stderr closes.
+            // text. Handlers therefore get one extra -1 report when stderr closes. Lines from a
+            // process object that has since been replaced or closed are dropped.
+            if (!object.ReferenceEquals(sender, process))
+            {
+                return;
+            }
             lock (pipeline_E)
             {
                 pipeline_E._State = -1;
@@ -272,9 +301,28 @@
         //进程结束判断
         private void pro_Exited(object sender, System.EventArgs e)
         {
+            // Only the process object of the current run may end it. An exit raised by an object
+            // that has been replaced or closed is ignored, so it cannot end a newer run.
+            System.Diagnostics.Process exited = sender as System.Diagnostics.Process;
+            if (exited == null || !object.ReferenceEquals(exited, process))
+            {
+                return;
+            }
             // WaitForExit with no timeout also waits until both redirected streams are read to
             // the end, so the last output lines are reported before the final state.
-            process.WaitForExit();
+            try
+            {
+                exited.WaitForExit();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The object was released by Close or executeConsole while waiting.
+                return;
+            }
+            if (!object.ReferenceEquals(exited, process))
+            {
+                return;
+            }
             // stop is true only when Stop was called after a successful launch, which tells a
             // killed run (3) from a normal end (0).
             if (stop == true)
@@ -286,8 +334,8 @@
             {
                 pipeline_E._State = 0;
             }
-            // isQuit is false only from the start of Start until the first exit or a failed
-            // launch. Setting it true afterwards keeps the exit from being reported twice.
+            // isQuit is false only from the start of Start until the first exit, a failed launch
+            // or Close. Setting it true afterwards keeps the exit from being reported twice.
             if (!isQuit)
             {
                 Schedule(this, pipeline_E);
@@ -317,9 +365,26 @@
 
         public void Close()
         {
-            // Releases the process's resources. After this, the process can no longer be queried
-            // or killed through this object.
+            // Releases the process's resources and detaches this pipeline from it, so no further
+            // report of that run is made, though a program still running is not stopped. After
+            // this, the process can no longer be queried or killed through this object, and the
+            // next Start launches a new one.
+            RenewProcess();
+            isQuit = true;
+        }
+
+        /// <summary>
+        /// Detaches this pipeline's handlers from the current process object, releases it and
+        /// puts a new, unstarted process object in its place. A program still running keeps
+        /// running; only the handle is given up.
+        /// </summary>
+        private void RenewProcess()
+        {
+            process.OutputDataReceived -= new System.Diagnostics.DataReceivedEventHandler(p_OutputDataReceived);
+            process.ErrorDataReceived -= new System.Diagnostics.DataReceivedEventHandler(p_ErrorDataReceived);
+            process.Exited -= new System.EventHandler(pro_Exited);
             process.Close();
+            process = new System.Diagnostics.Process();
         }
         //快速执行静态控制台命令，lame路径，命令行字符串，返回执行过程
         public static string executeConsole(string consolePath, string CommandLine, Encoding standardOutputEncoding)
